The copied site's bin gets only the top-level .dll files of the tests' build. Symbol files are left behind, so an exception in a site's application domain has no file or line numbers. That makes failures in those domains hard to trace. Assemblies the build puts one folder down are also missing: satellite assemblies under a culture folder, and native ones under x86 or x64. Code that needs them works in the tests' own domain but not in the hosted site. The site's bin should carry the build as the tests themselves see it.

Today the constructor creates the site's bin folder. It then loops over `Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")` and copies each match flat into the bin. That call is not recursive, and its pattern admits only assemblies. Two kinds of build output never reach the hosted site.

The first kind is the symbol files next to the assemblies. Every `SiteObject` subclass runs its work inside an application domain made by `ApplicationHost.CreateApplicationHost`. That domain loads its assemblies from the copied bin. Without the .pdb files beside them, stack traces from code in that domain carry no file names or line numbers. The tests that host a site run deploys, regeneration and start-up logic there, and those are the places where a readable failure matters most.

The second kind is anything one folder down. The runtime probes for satellite resource assemblies under a folder named after the culture. Libraries that ship native code usually keep it under x86 or x64 folders next to the managed assembly. The tests' own domain has these folders in its base directory, but the site's bin does not. Code that depends on them therefore probably behaves differently in the two domains, in ways a test cannot explain.

Take a build directory holding, say, Example.dll, Example.pdb and de/Example.resources.dll. With the present loop the site's bin ends up with Example.dll alone. With the new copy it holds Example.dll, Example.pdb and de/Example.resources.dll. A folder under the build directory with no assembly directly in it, for instance one holding only data files, is copied neither now nor after the change.

I considered simply making the existing call recursive with `SearchOption.AllDirectories`, as `Copy` already does for the site's own files. I decided against it. The test output folder is not guaranteed to hold only build output. Scratch folders or copies of earlier sites could sit somewhere beneath it, and a full recursive walk would drag their bins along and could collide on names. Going one level down, and only into folders that hold an assembly directly, covers the culture and platform layouts without reaching into unrelated trees. A folder whose assemblies sit two levels deeper is skipped.

I also want the set of file kinds stated in one place rather than spread across search patterns. A small static array of extensions, .dll and .pdb, is compared case-insensitively against `Path.GetExtension`. An assembly named with an upper-case extension is still taken, as the Windows pattern match takes it today. Adding another kind later, such as XML documentation, is then a one-word change. The helper that copies one folder creates its destination and copies only files with those extensions. A second helper copies the top level and then each qualifying subfolder into the bin folder of the same name. The constructor's four lines collapse into a single call with the base directory and the bin path. Nothing else in the constructor moves, so the web.config handling and the `configure` callback run after the copy as before.

Callers see the same `Root`, `MapPath`, `Create` and `Create<T>`. Anything the site copy held before, it still holds, because every top-level .dll is still copied to the same place. The site's own `Copy` still leaves out its bin, so the build copy never meets an existing file there and `File.Copy` cannot fail on an overwrite. The class summary says the bin holds "the build". I will widen that sentence to mention the symbols and the satellite and platform folders. I will also note on `Create<T>` that the domain runs the tests' own build with symbols, so readers know where line numbers in a failure come from.

One edge case is a build directory with no subfolders at all. The subfolder loop then does nothing, and the result matches the present behaviour plus the .pdb files. Another is a subfolder holding only .pdb files. It is skipped, because the filter looks for assemblies, and symbols without their assembly serve no purpose. A third is a subfolder holding a .dll and also unrelated files. Only the .dll and .pdb files are taken from it.

A test should pin down that after `Site.Create()` the bin contains the .pdb of the test assembly next to its .dll. It should also check that a culture or platform folder present in the build output reappears under the site's bin with its assemblies. Another check should throw an exception from a `SiteObject` in the hosted domain and assert that the trace carries a line number. That would show the symbols really load there.

@@ -7,19 +7,23 @@
 namespace Torrinex.Tests
 {
     /// <summary>
-    /// A copy of the example site (its bin holding the build, its web.config on the tests' database
-    /// and changed as asked), hosted by ASP.NET in an application domain of its own.
+    /// A copy of the example site (its bin holding the build with its symbols and its satellite and
+    /// platform folders, its web.config on the tests' database and changed as asked), hosted by
+    /// ASP.NET in an application domain of its own.
     /// </summary>
     internal sealed class Site
     {
+        /// <summary>
+        /// What of the build goes to the site's bin: assemblies, and their symbols so that a failure
+        /// in the site's application domain reports file and line.
+        /// </summary>
+        private static readonly string[] BuildExtensions = { ".dll", ".pdb" };
+
         private Site(string root, Action<XDocument> configure)
         {
             Root = root;
             Copy(Path.Combine(RepositoryRoot, "site"), root);
-            var bin = Path.Combine(root, "bin");
-            Directory.CreateDirectory(bin);
-            foreach (var dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-                File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)));
+            CopyBuild(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(root, "bin"));
 
             var config = XDocument.Load(Path.Combine(root, "web.config"));
             config.Root.Element("connectionStrings").Element("add").SetAttributeValue("connectionString", TestDatabase.ConnectionString(TestDatabase.Name));
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// An instance of the type made in an application domain that hosts the site.
+        /// An instance of the type made in an application domain that hosts the site. The domain runs
+        /// the tests' own build, symbols included, so a failure in it names file and line.
         /// </summary>
         public T Create<T>() where T : SiteObject
         {
@@ -73,6 +78,36 @@
                 File.Copy(file, Path.Combine(to, relative));
             }
         }
+
+        /// <summary>
+        /// The tests' build: its assemblies and symbols, and those of the folders one level down that
+        /// hold assemblies (satellite ones under a culture's name, native ones under x86 or x64), which
+        /// the site's domain looks for under its bin just as the tests' own domain does.
+        /// </summary>
+        private static void CopyBuild(string from, string to)
+        {
+            CopyBuildFiles(from, to);
+            foreach (var folder in Directory.GetDirectories(from))
+            {
+                if (!Directory.GetFiles(folder).Any(file => string.Equals(Path.GetExtension(file), ".dll", StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                CopyBuildFiles(folder, Path.Combine(to, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// The assemblies and symbols right in the folder, not those of its subfolders.
+        /// </summary>
+        private static void CopyBuildFiles(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (var file in Directory.GetFiles(from))
+            {
+                if (!BuildExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                    continue;
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            }
+        }
     }
 
     /// <summary>
